A grid can filter its rows either by a visibility rule or by the search words, never by both. A view that hides some rows by its own rule therefore loses the search. Let a view ask for both together, so that a search only narrows the rows its rule allows. Views that use just one of the two must behave as they do now.

The row filter treats the two criteria as alternatives. When _rowVisibility is set, visibility is the rule's answer for the item and nothing else. The search branch sits in the else, so it is reached only without a rule. SetRowVisibility says as much in its comment: the search words are not applied. A view with its own rule has to work the word matching into that rule, for instance by calling GetMatchesSearch, if it wants a search as well.

I don't want to make SetRowVisibility honour the search words. The rules wizard passes a rule based on IsVisible, and such callers probably work the search into their own flag already, so a second match could hide rows they mean to show. A separate method, SetSearchableRowVisibility, keeps the choice explicit. It stores the rule, clears the index rule, which is tested first and would otherwise win, and turns on _isDefaultRowVisibility. SetRowVisibility turns that flag off, so inside the rule branch the flag can tell the two modes apart without another field.

Take a rule that accepts only active items, with the search word "door". Under SetRowVisibility an active "Lobby camera" shows, because the rule returns true and the word is never consulted. With the new method the rule still returns true, but GetMatchesSearch returns false, provided no searchable column contains "door", so the row is hidden. An inactive "Front door" is hidden in both modes, since the rule is asked first and the match is then skipped. A row whose item is null stays hidden as well.

If the new method is given a null rule, the filter falls through to the search branch, which is a sensible reading of having no rule. The class summary presents the rule and the search as an either-or, so it has to mention the combination. A test should cover all four combinations of rule and match in the new mode, and check that SetRowVisibility still ignores the words, even when it is called after the new method. It should also confirm that an empty search leaves just the rule in force.

@@ -15,8 +15,8 @@
     /// <summary>
     /// Builds and runs the columns of a grid view from the row items' properties: each column is described by a
     /// GridColumnBinder (value, display text, sorting, search). The binder shows each row's formatted text, sorts with the
-    /// columns' comparers, and decides which rows are visible (a row visibility rule, or the search words over the
-    /// searchable columns).
+    /// columns' comparers, and decides which rows are visible (a row visibility rule, the search words over the
+    /// searchable columns, or both together).
     /// </summary>
     public class GridViewBinder
     {
@@ -245,6 +245,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Rows show when this rule says so and they match the search words (SetSearchString). The rule is asked first;
+        /// rows it refuses are not searched.
+        /// </summary>
+        public GridViewBinder SetSearchableRowVisibility(Func<object, bool> isVisible)
+        {
+            _rowVisibility = isVisible;
+            _rowVisibilityByIndex = null;
+            _isDefaultRowVisibility = true;
+            return this;
+        }
+
         /// <summary>Rows show when this rule says so (the search words are not applied).</summary>
         public GridViewBinder SetRowVisibility(Func<object, bool> isVisible)
         {
@@ -401,7 +413,9 @@
             var item = GetListItem(e.ListSourceRow);
             if (_rowVisibility != null)
             {
-                e.Visible = item != null && _rowVisibility(item);
+                // With the search switched on as well, the rule's rows must also match the search words.
+                e.Visible = item != null && _rowVisibility(item)
+                    && (!_isDefaultRowVisibility || GetMatchesSearch(item));
                 e.Handled = true;
             }
             else if (_isDefaultRowVisibility)
